In the designer, a contextual tab group can gain pages with a single command, but there is no matching way to empty it. To start a group over, you must either delete its pages one by one or delete the group itself and set it up again.

Please add a "Remove All Tabs" command next to "Add Tab" on the group. It should destroy every page and keep the group, appear as one step to undo, and do nothing on a group without pages. Deleting the group must behave as it does today.

The designer for the contextual tab group offers exactly one verb, "Add Tab". The only place that clears a whole group is the branch of the ComponentRemoving handler that runs when the group itself is being removed: it moves the Ribbon off a page of the group if one is current, copies the pages into an array and destroys each through DesignerHost. So the code already knows how to empty a group, but only as a side effect of losing it. Anyone who wants to keep the group and replace its contents has to delete the pages separately.

The need is therefore mostly one of reach. The destruction steps are correct for this purpose and hold nothing specific to a group that is going away. I want them in one method, DestroyTabPages, called both from the group removal branch and from a new verb. Writing a second loop for the verb would be shorter to review, but the order of those steps matters, and two copies could drift apart.

The order matters in two ways. The selection moves first, so the Ribbon is not left displaying a page while it is destroyed. The array copy comes before the loop because every DestroyComponent call raises the removing handler for that page, and that handler takes the page out of TabPages. Enumerating TabPages directly would mean walking a collection that shrinks underneath the loop. Both steps move over as they are, and the group removal branch still returns right after them, so deleting a group does the same work in the same sequence.

The verb needs two things that group removal does not. The first is a designer transaction. Without one, three pages destroyed in a row would probably show up as three separate entries in the undo list, which is a poor result for one click. I open the transaction with the text "Remove All Tabs", the same as the verb, and commit it after the last page is gone. The using block also covers failure: if the host refuses to destroy a page and throws, the commit is never reached, disposing the transaction cancels it, and the exception still travels up to whoever invoked the verb.

The second is a change notification for the group. When the group is deleted, nobody needs to hear that its page list has changed. When it survives, its list goes from full to empty, and the design-time host only learns of that if somebody says so. I call OnComponentChanging before the first page goes and OnComponentChanged afterwards, with no particular member named, which reports the component as a whole. That gives an undo engine the chance to record the group while its pages are still attached. Naming the TabPages property would be more precise, but it needs a descriptor lookup by string and buys nothing here.

Take a group with pages A, B and C, where B is current and the Ribbon also has an ordinary page Home. At present the verb list holds "Add Tab" alone, and the one step that clears all three pages is deleting the group, after which the group is gone too. With the new verb, Count is 3, so the transaction opens, the Ribbon is asked for its first visible page because TabPages contains B, the array receives A, B and C, and each is destroyed in turn. TabPages ends with a Count of 0 and the group is still there to receive new tabs.

Now take a group that is already empty. RemoveAllTabs sees a Count of 0 and returns before it creates a transaction, so no empty entry lands in the undo list and the document is not reported as changed. The removal branch keeps its own Count check, so deleting an empty group still skips the page destruction.

I considered greying out the verb when the group has no pages. The Verbs getter builds a fresh collection on every read, so setting the enabled state there would be easy, but the host probably holds on to the verbs while the selection stays the same. A user who selects an empty group and runs "Add Tab" could then face a disabled "Remove All Tabs" beside a real page. A command that is always available and harmless on an empty group is the safer choice.

A group that is not attached to a Ribbon also works. The selection step already tests Ribbon for null before touching CurrentTabPage, and destroying the pages goes through the host rather than through the Ribbon's designer. RemoveAllTabs therefore needs no Ribbon lookup of its own.

The smart tag's action list calls AddTab on this designer, and that method keeps its name, signature and behaviour. I leave the smart tag alone and make RemoveAllTabs private, since only the verb uses it. "Add Tab" stays first in the verb collection, so anything that reads the verbs in order finds it where it was. The header comment has to mention the second verb, and the comment that refers to the destruction loop "above" has to point at DestroyTabPages, since the loop no longer sits in that handler.

A test should use a design host with a group of three pages and one of them current, invoke the second verb, and check that the group is still in the container, that TabPages is empty, that none of the three pages remains in the container, and that exactly one transaction was committed. A second case should invoke it on an empty group and expect no transaction at all. A third should delete a populated group and confirm that the pages go with it. Whether undo puts the pages back into the group depends on how the pages and the group serialize, so that still has to be checked in a real designer.

@@ -1,6 +1,7 @@
 /*
  * Designer for a contextual tab group. It offers an "Add Tab" verb and smart tag, and both go
- * through the Ribbon's designer. It also keeps the group's tab pages consistent when components
+ * through the Ribbon's designer. A "Remove All Tabs" verb destroys the group's pages and leaves
+ * the group in place. It also keeps the group's tab pages consistent when components
  * are removed. Removing the group destroys all of its pages. Removing one of its pages drops that
  * page from the group, and the current Ribbon page moves elsewhere when it is affected.
  */
@@ -25,13 +26,22 @@
 		{
 			get
 			{
-				return new DesignerVerbCollection(new[] { new DesignerVerb("Add Tab", AddTabHandler) });
+				return new DesignerVerbCollection(new[]
+				{
+					new DesignerVerb("Add Tab", AddTabHandler),
+					new DesignerVerb("Remove All Tabs", RemoveAllTabsHandler)
+				});
 			}
 		}
 
 		private void AddTabHandler(Object sender, EventArgs e)
 		{
 			AddTab();
+		}
+
+		private void RemoveAllTabsHandler(Object sender, EventArgs e)
+		{
+			RemoveAllTabs();
 		}
 
 		internal void AddTab()
@@ -50,6 +60,26 @@
 			ribbonDesigner.AddTab(ContextualTabGroup);
 		}
 
+		private void RemoveAllTabs()
+		{
+			// The verb is offered for an empty group too; returning here keeps an empty
+			// transaction out of the undo list.
+			if (ContextualTabGroup == null || ContextualTabGroup.TabPages.Count == 0)
+			{
+				return;
+			}
+			// One transaction makes the removal a single undo step. It is cancelled when an
+			// exception leaves the block before the commit.
+			using (DesignerTransaction transaction = DesignerHost.CreateTransaction("Remove All Tabs"))
+			{
+				// The group itself stays, so the change to its page list has to be announced.
+				ComponentChangeService.OnComponentChanging(ContextualTabGroup, null);
+				DestroyTabPages();
+				ComponentChangeService.OnComponentChanged(ContextualTabGroup, null, null, null);
+				transaction.Commit();
+			}
+		}
+
 		private RibbonContextualTabGroup ContextualTabGroup
 		{
 			get { return (RibbonContextualTabGroup)Component; }
@@ -63,6 +93,23 @@
 			ComponentChangeService.ComponentRemoving += ComponentChangeService_ComponentRemoving;
 		}
 
+		private void DestroyTabPages()
+		{
+			// Moves the Ribbon off a page that is about to be destroyed before destroying it.
+			if (ContextualTabGroup.Ribbon != null && ContextualTabGroup.Ribbon.CurrentTabPage != null && ContextualTabGroup.TabPages.Contains(ContextualTabGroup.Ribbon.CurrentTabPage))
+			{
+				ContextualTabGroup.Ribbon.SelectFirstVisibleTabPage();
+			}
+			// The pages are copied first because each DestroyComponent raises the ComponentRemoving
+			// handler for that page, which removes it from TabPages while the loop runs.
+			RibbonTabPage[] tabPages = new RibbonTabPage[ContextualTabGroup.TabPages.Count];
+			ContextualTabGroup.TabPages.CopyTo(tabPages, 0);
+			foreach (var tabPage in tabPages)
+			{
+				DesignerHost.DestroyComponent(tabPage);
+			}
+		}
+
 		private void ComponentChangeService_ComponentRemoving(object sender, ComponentEventArgs e)
 		{
 			if (ContextualTabGroup == null)
@@ -73,23 +120,11 @@
 			// needs no cleanup here.
 			if ((e.Component as RibbonContextualTabGroup) == ContextualTabGroup && ContextualTabGroup.TabPages.Count > 0)
 			{
-				// Moves the Ribbon off a page that is about to be destroyed before destroying it.
-				if (ContextualTabGroup.Ribbon != null && ContextualTabGroup.Ribbon.CurrentTabPage != null && ContextualTabGroup.TabPages.Contains(ContextualTabGroup.Ribbon.CurrentTabPage))
-				{
-					ContextualTabGroup.Ribbon.SelectFirstVisibleTabPage();
-				}
-				// The pages are copied first because each DestroyComponent raises this handler
-				// again for that page, which removes it from TabPages while the loop runs.
-				RibbonTabPage[] tabPages = new RibbonTabPage[ContextualTabGroup.TabPages.Count];
-				ContextualTabGroup.TabPages.CopyTo(tabPages, 0);
-				foreach (var tabPage in tabPages)
-				{
-					DesignerHost.DestroyComponent(tabPage);
-				}
+				DestroyTabPages();
 				return;
 			}
-			// A page of this group is being removed, either on its own or through the destruction
-			// loop above.
+			// A page of this group is being removed, either on its own or through
+			// DestroyTabPages.
 			var ribbonTabPage = e.Component as RibbonTabPage;
 			if (ribbonTabPage == null || !ContextualTabGroup.TabPages.Contains(ribbonTabPage))
 			{
